Fiscal additional fields on a document position are awkward to use one value at a time. To write one, a caller has to create the backing dictionary if it is still null. A value read from JSON can come back with a different type than was stored, so a plain cast can fail.

Callers should be able to set or read a single field on the position. Setting null removes the field, and removing the last one leaves no empty object in the JSON. A missing field reads as the type's default, and an unconvertible value raises an InvalidCastException naming the field. Existing members and stored JSON stay as they are.

The fiscal data of a position lives in FiscalAdditionalFieldsInternal, a Dictionary of string to object that has no initialiser and is serialised under the name FiscalAdditionalFields with nulls ignored. Next to it sits the read-only view FiscalAdditionalFields, which wraps that dictionary or a fresh empty one. That is all a caller gets. The view protects against null on reading, but writing and typed reading are left to whoever needs them.

Writing is the first gap. On a new position the internal property is null, so indexing into it to store a value throws a NullReferenceException. Every writer has to check and create the dictionary first. The comment on the property says that a Core instance may change or add values, so adding a single value is the expected use and not a corner case.

Reading is the second gap and the more treacherous one. The values are declared as object, so the JSON carries no hint of the type that was stored. Json.NET then picks its own types: long for whole numbers, double for fractions, DateTime for text that looks like an ISO date, JObject for nested objects. The document converter probably leaves these values to the serializer, so I expect the same there. Code that works on a freshly built position then fails on one that has been loaded.

Take a field "Rate" stored as the int 7. Before serialisation, (int)position.FiscalAdditionalFields["Rate"] gives 7. After a round trip the box holds a long, and the same cast throws an InvalidCastException, because unboxing does not convert. With GetFiscalAdditionalField<int>("Rate") both cases give 7: the first through the direct type check, the second by conversion. A decimal 12.5 behaves alike. It comes back as a double, the cast to decimal fails, and the typed read returns 12.5 as a decimal.

For the conversion I considered Convert.ChangeType. It does not handle nullable targets, enums from numbers or nested objects, and it rounds a fraction silently when asked for an integer, which is a poor trait for fiscal values. Writing the value to JSON and reading it back as the requested type follows the rules that a declared property of that type would follow. JsonConvert comes from Newtonsoft.Json, which the attributes here already use, so no further using is needed. The cost is a small serialisation per converted read, and values that already have the right type skip it.

That route is also stricter where it matters. Reading 1.5 as int fails instead of giving 2, and so does a double 7.0, because it is written as "7.0". I accept that: a caller who wants a fraction should ask for decimal. Failures surface from Json.NET as a JsonException whose text talks about paths and positions in a tiny JSON snippet nobody has seen. I wrap it in an InvalidCastException that names the field and both types, and keep the original as the inner exception.

A missing field, a field holding null and a position without any dictionary all return default(T). For int that is 0, which cannot be told apart from a stored 0. A caller who needs the difference asks for int? and gets null when there is nothing. That works without a separate method, since both the type check and the JSON reading cope with nullable types.

For writing, SetFiscalAdditionalField creates the dictionary on demand and replaces an existing value. Null as a value means removal. The alternative would be to store a null entry, but the null handling on the property concerns the property itself, not entries inside the dictionary, so such an entry could end up in the output as an explicit null. A reader gets the same default either way, so removal is the cleaner meaning.

Removal needs one more step. If the last entry goes and the empty dictionary stays, the JSON gains an empty FiscalAdditionalFields object that a position which never had fields does not have. I therefore set the property back to null when a removal empties it. This happens only when something was actually removed, so an empty dictionary that somebody assigned deliberately is left alone when an unknown name is removed.

The alternative of initialising FiscalAdditionalFieldsInternal up front would solve the null on writing with a single expression, but then every position would serialise an empty object, and that changes the stored form. Creating it late avoids this. It does have a consequence for the view: a wrapper fetched while the property was null sits on a throwaway empty dictionary, so it does not show a field set afterwards. That already holds today for anyone who assigns the property, but it becomes easier to meet, so I spell it out in the comment in the getter.

Nothing is asked of the subclasses. DocumentPositionSubTotal, DocumentPositionText and the VAT position derive from this class and simply inherit two public, non-abstract methods. Methods are not serialised, and I add neither a property nor a field, so the JSON of positions that do not use them is untouched. One limit remains: a date with an offset that Json.NET has already turned into a local DateTime keeps its instant, but its original offset cannot be recovered by a later typed read.

Tests should pin down setting a field on a fresh position, replacing it, and removing the only field, after which FiscalAdditionalFieldsInternal is null again. For reading, a long 7 should come out as int 7 and a double 12.5 as decimal 12.5, while a missing name gives 0 for int and null for int?. The text "abc" read as int should throw an InvalidCastException whose message contains the field name. A full round trip of a concrete position is worth adding as well, because it checks my assumption about what the converter leaves in the dictionary.

@@ -68,12 +68,16 @@
 
         /// <summary>
         /// Describes fiscal data only interesting for BI or TSE, any member may be changed or some values may be added by a Core instance.
+        /// Stays null as long as there are no values, so that nothing is written to the JSON.
+        /// Use <see cref="SetFiscalAdditionalField"/> to change a single value.
         /// </summary>
         [JsonProperty("FiscalAdditionalFields", NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<string, object> FiscalAdditionalFieldsInternal { get; set; }
 
         /// <summary>
-        /// See <see cref="FiscalAdditionalFieldsInternal"/>
+        /// See <see cref="FiscalAdditionalFieldsInternal"/>.
+        /// The values are returned as they are held. After reading from JSON their types may differ from
+        /// the stored ones (i.e. long instead of int), use <see cref="GetFiscalAdditionalField{T}"/> for a typed value.
         /// </summary>
         [JsonIgnore]
         public ReadOnlyDictionary<string, object> FiscalAdditionalFields
@@ -83,6 +87,8 @@
                 // A new wrapper is built on every read. It reflects the current internal
                 // dictionary, or an empty one when that dictionary is null, so callers never
                 // receive null. The wrapper shares the internal dictionary and does not copy it.
+                // A wrapper that was read while the dictionary was null stays empty, even if
+                // SetFiscalAdditionalField creates the dictionary afterwards.
                 return new ReadOnlyDictionary<string, object>(FiscalAdditionalFieldsInternal ?? new Dictionary<string, object>());
             }
         }
@@ -96,6 +102,54 @@
         /// Validates if all money values de-facto contains the given precision
         /// </summary>
         public abstract bool ValidateScale(uint scale);
+
+        /// <summary>
+        /// Sets a single fiscal additional field, an existing value with the same name is replaced
+        /// </summary>
+        /// <param name="name">Name of the field</param>
+        /// <param name="value">Value of the field, null removes the field</param>
+        public void SetFiscalAdditionalField(string name, object value)
+        {
+            if (value != null)
+            {
+                if (FiscalAdditionalFieldsInternal == null)
+                {
+                    FiscalAdditionalFieldsInternal = new Dictionary<string, object>();
+                }
+
+                FiscalAdditionalFieldsInternal[name] = value;
+                return;
+            }
+
+            // Without the last field the dictionary is dropped as well, otherwise an empty
+            // object would be written to the JSON.
+            if (FiscalAdditionalFieldsInternal != null
+                && FiscalAdditionalFieldsInternal.Remove(name)
+                && FiscalAdditionalFieldsInternal.Count == 0)
+            {
+                FiscalAdditionalFieldsInternal = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a single fiscal additional field as the given type.
+        /// Returns the default of the type if the field is missing or null,
+        /// use a nullable type to distinguish a missing field from a default value.
+        /// </summary>
+        /// <param name="name">Name of the field</param>
+        /// <exception cref="InvalidCastException">The value can not be converted to the given type</exception>
+        public T GetFiscalAdditionalField<T>(string name)
+        {
+            object value;
+            if (FiscalAdditionalFieldsInternal == null
+                || !FiscalAdditionalFieldsInternal.TryGetValue(name, out value)
+                || value == null)
+            {
+                return default(T);
+            }
+
+            return value is T ? (T)value : ConvertFiscalValue<T>(name, value);
+        }
 
         #region Overrides
 
@@ -121,5 +175,21 @@
         /// Identifier list (i.e. ItemSerialNumber)
         /// </summary>
         public List<string> ExternalIdentifier { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Converts a fiscal value by the same JSON rules that apply to a property of the given type
+        /// </summary>
+        private static T ConvertFiscalValue<T>(string name, object value)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value));
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidCastException(
+                    $"Fiscal additional field '{name}' of type {value.GetType().Name} can not be read as {typeof(T).Name}.", ex);
+            }
+        }
     }
 }
